The numeric settings we write to the scale with WRVALUE depend on the regional settings of the PC. Where a capacity, the custom unit factor or an analog zero or full-scale value is held as a fractional number, a PC with a decimal comma sends 1,5 where another PC sends 1.5 for the same menu.

The command text should be the same on every PC, always with a decimal point. Values that already go out with a point, whole numbers, and values held as text or left empty must be written exactly as today, with the same commands in the same order.

Every WRVALUE command here is built by string concatenation: the verb, the number from GetMIDValue, a space, and then the menu value itself. When the right-hand operand is a numeric type, C# concatenation calls its parameterless ToString, and that uses the current culture of the thread. So the bytes that go to the device are decided partly by the regional settings of the PC, which have nothing to do with the menu being written.

The settings concerned are Setup_Cap_1, Setup_Cap_2 and Setup_Cap, then Unit_Factor, then Analog_ZeroValue and Analog_FullScaleValue. All are quantities that can naturally have a fractional part, and a conversion factor almost always has one. The existing comments describe them as going out with the menu value's own text or as raw, which sounds neutral but hides the dependence: a floating-point number has no single text of its own, only one per culture.

Take a Setup_Cap of 1.5 held as a double, with Setup_Range at something other than 1. Under an English culture the present concatenation ends in "1.5". Under a German culture the same menu ends in "1,5". With the new lines both cultures give "1.5". A capacity of 30 gives "30" before and after under either culture, because default formatting adds no group separators and there is no decimal separator to choose.

The declared types of these members decide how far the fault reaches, and that still has to be checked in the menu class. They are probably floating-point or decimal, at least for the factor. If one of them is a string, the concatenation already writes it unchanged and the culture plays no part at this point. I therefore want a conversion that is correct for a numeric member and does nothing to a text one, so the fix does not depend on guessing each type.

Convert.ToString taking an object and a format provider does that. For a numeric type it formats with the given provider, for a string it returns the same string, and for null it returns an empty string. That last case matters, because concatenating a null also yields nothing after the space, so an unset value keeps producing exactly the command it produces today. The default format is the same one that the plain concatenation uses, so the digits do not change, only the culture-bound symbols around them.

I considered calling ToString with the invariant culture directly on each member. That compiles for a double, but on a null string it would throw where today an empty value goes out, and it would put the same long qualified culture argument on six already long lines. Switching the thread's culture for the duration of the method would be shorter still, but it would reach into every other call made while the list is built and would need careful restoring. A small private helper, GetInvariantValueText, keeps the rule in one place and lets the command lines stay in their present shape.

I do not try to repair text values by replacing commas with points. In a string, a comma may be a decimal separator or a grouping mark, and nothing here tells which. A wrong guess would alter a capacity by orders of magnitude without any sign of it. Text therefore passes through as it stands, and if some member does turn out to be free text, interpreting it belongs where it is entered.

The graduation commands beside the capacities need nothing. They cast the mapped value to ushort, and the decimal digits of an unsigned integer come out the same in any culture. The custom unit name is sent as a string under WRSTRING and must stay exactly what the user typed. So the change stays with the six WRVALUE commands, and neither the number of commands nor their order moves. The helper is private, so the code elsewhere that uses ARTMenuUtil for its TID_Field values or its library read commands is unaffected.

Several comments become false and have to move with the code. The description at the top says WRVALUE carries a number as it is, the capacity and analog comments speak of the value's own text, and the custom unit comment calls the factor raw. Each should now say that the text is culture-independent. I also note on the helper that the DATETIME argument follows the same rule, so a later reader sees one convention for the whole list and not an oddity of six lines.

A test should build a menu with fractional values for all six members, set the current culture to one with a decimal comma, and compare the resulting bytes with those built under the invariant culture. It needs Setup_Range at 1 and at another value to reach both capacity branches, and opStates[0] at 7 to reach the analog commands. A whole number is worth pinning as unchanged, and so is a null if any member allows one.

@@ -3,8 +3,9 @@
  * array per command, that write the settings one by one. Each command except the single DATETIME
  * one has the same form: a verb, the number GetMIDValue gives for a MID entry, a space, and a
  * value. WRMID carries a setting index that is passed through GetEnumName and GetTIDValue, or in a
- * few cases a raw number. WRSTRING carries free text as it is, and WRVALUE carries a number as it
- * is. Setup_Range picks one or two capacity/graduation pairs, and the opStates bytes pick which
+ * few cases a raw number. WRSTRING carries free text as it is, and WRVALUE carries a number whose
+ * text does not depend on the culture of the PC (see GetInvariantValueText).
+ * Setup_Range picks one or two capacity/graduation pairs, and the opStates bytes pick which
  * optional port block and which network block are added. The method keeps no state, only builds
  * the list, and the list order is the order of the Add calls.
  */
@@ -58,18 +59,19 @@
             // adds two commands, using the single MID_Cap/MID_Grad pair.
             if (menu.Setup_Range == 1)
             {
-                // Capacities go out as WRVALUE with the menu value's own text. Only the
-                // graduations go through the TID_Grad mapping.
-                cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRVALUE " + GetMIDValue(MID.MID_Cap_1) + " " + menu.Setup_Cap_1));
+                // Capacities go out as WRVALUE in invariant-culture text, so a fractional
+                // capacity always has a decimal point. Only the graduations go through the
+                // TID_Grad mapping.
+                cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRVALUE " + GetMIDValue(MID.MID_Cap_1) + " " + GetInvariantValueText(menu.Setup_Cap_1)));
                 cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRMID " + GetMIDValue(MID.MID_Grad_1) + " " + (ushort)GetTIDValue(GetEnumName(typeof(TID_Grad), menu.Setup_Grad_1))));
-                cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRVALUE " + GetMIDValue(MID.MID_Cap_2) + " " + menu.Setup_Cap_2));
+                cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRVALUE " + GetMIDValue(MID.MID_Cap_2) + " " + GetInvariantValueText(menu.Setup_Cap_2)));
                 cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRMID " + GetMIDValue(MID.MID_Grad_2) + " " + (ushort)GetTIDValue(GetEnumName(typeof(TID_Grad), menu.Setup_Grad_2))));
             }
             else
             {
                 // Same layout as the two-pair branch, using the single-range MIDs and the
                 // Setup_Cap/Setup_Grad fields.
-                cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRVALUE " + GetMIDValue(MID.MID_Cap) + " " + menu.Setup_Cap));
+                cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRVALUE " + GetMIDValue(MID.MID_Cap) + " " + GetInvariantValueText(menu.Setup_Cap)));
                 cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRMID " + GetMIDValue(MID.MID_Grad) + " " + (ushort)GetTIDValue(GetEnumName(typeof(TID_Grad), menu.Setup_Grad))));
             }
 
@@ -142,10 +144,10 @@
             cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRMID " + GetMIDValue(MID.MID_Custom1Enable) + " " + GetTIDValue(GetEnumName(typeof(TID_Enable), menu.Unit_CustomUnit))));
 
             // The custom unit's name, factor, exponent and LSD are added whether or not
-            // Unit_CustomUnit is enabled. The name goes as text, the factor as a raw WRVALUE, and
-            // the other two through their TID enums.
+            // Unit_CustomUnit is enabled. The name goes as text, the factor as a WRVALUE in
+            // invariant-culture text, and the other two through their TID enums.
             cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRSTRING " + GetMIDValue(MID.MID_C1Text) + " " + menu.Unit_UnitName));
-            cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRVALUE " + GetMIDValue(MID.MID_C1Factor) + " " + menu.Unit_Factor));
+            cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRVALUE " + GetMIDValue(MID.MID_C1Factor) + " " + GetInvariantValueText(menu.Unit_Factor)));
             cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRMID " + GetMIDValue(MID.MID_C1Exponent) + " " + GetTIDValue(GetEnumName(typeof(TID_Exponent), menu.Unit_Exponent))));
             cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRMID " + GetMIDValue(MID.MID_C1LSD) + " " + GetTIDValue(GetEnumName(typeof(TID_LSD), menu.Unit_LSD))));
 
@@ -293,9 +295,10 @@
                 // through TID mapping.
                 cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRMID " + GetMIDValue(MID.MID_Source) + " " + GetTIDValue(GetEnumName(typeof(TID_Source), menu.Analog_Source))));
                 cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRMID " + GetMIDValue(MID.MID_OutputType) + " " + GetTIDValue(GetEnumName(typeof(TID_OutputType), menu.Analog_OutputType))));
-                // The zero and full-scale values go as WRVALUE with the menu values' own text.
-                cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRVALUE " + GetMIDValue(MID.MID_ZeroValue) + " " + menu.Analog_ZeroValue));
-                cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRVALUE " + GetMIDValue(MID.MID_FullScaleValue) + " " + menu.Analog_FullScaleValue));
+                // The zero and full-scale values go as WRVALUE in invariant-culture text, as the
+                // capacities do.
+                cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRVALUE " + GetMIDValue(MID.MID_ZeroValue) + " " + GetInvariantValueText(menu.Analog_ZeroValue)));
+                cmdList.Add(System.Text.Encoding.ASCII.GetBytes("WRVALUE " + GetMIDValue(MID.MID_FullScaleValue) + " " + GetInvariantValueText(menu.Analog_FullScaleValue)));
             }
 
             //ETHERNET
@@ -404,5 +407,18 @@
             // list is 103 and the largest is 134.
             return cmdList;
         }
+
+        /// <summary>
+        /// Gives the text that a WRVALUE command carries for one menu value. A number is formatted
+        /// with the invariant culture, so its decimal separator is always a point, whatever the
+        /// culture of the PC. The DATETIME argument follows the same rule.
+        /// </summary>
+        private static string GetInvariantValueText(object value)
+        {
+            // Plain concatenation would format a number with the current culture, which turns 1.5
+            // into "1,5" on a PC with a decimal comma. A string comes back unchanged, and null
+            // gives an empty string, just as concatenation would.
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
